When a PDF is opened for editing and fails to load, the cleanup always finishes the way a read-only open does, even though a normal close treats the two modes differently. A failed edit open should be wound up as a discarded edit, with nothing saved, so that nothing set up for editing is left behind. Read-only opens and the reported error must stay as they are.

OpenDocument starts in one of two ways, `QKO.R()` for editing or `QKO.V()` for read-only, and records the choice in `editMode`. CloseDocument respects that choice at the end: in edit mode it finishes with `QKO.i(save)`, otherwise with `QKO.n()`. The catch block in OpenDocument does not. It releases `ewb` and `exu` and then calls `QKO.n()` whatever mode was requested, so an edit that fails to load is started one way and finished the other. What `R()` prepares is not spelled out in these lines, but it probably includes a stream or a temporary file that only `i` disposes of, and in that case the failed load leaves it behind.

Take `OpenDocument(true)` on a file that is not a readable PDF. Today the sequence is `R()`, a failed load, release of the two objects, `n()`, then "Failed to load the file". With the change the fourth step becomes `i(false)`, the same call CloseDocument makes when an edit is closed without saving. For `OpenDocument(false)` on the same file, `editMode` is false and the sequence still ends in `n()` followed by the same error, so read-only callers get what they get now.

I could simply repeat the `editMode` test inside the catch block. But the release of `ewb` and `exu` is already written out twice, and the mismatch exists precisely because one copy knows about the mode and the other does not. I prefer to put the release and the choice between `i` and `n` into one private method, ReleaseDocument, which both places call. Its `save` argument is passed through from CloseDocument and is always false after a failed load, since a document that never opened has nothing worth writing back.

Two details need care. The cast to `QKO` on `i` has to survive the move, because this class has its own public `i(bool)` that opens view mode, and an uncast call would try to open the document again from inside its own cleanup. The call to `g()` stays in CloseDocument: the failure path does not make it today, and I have no reason from these lines to add it. The order also holds in both places, with the document released first, then the certificate store, then the finishing call. `editMode` must already be set when the load fails, and the comment at the top of OpenDocument says it is recorded there; I extend that comment, since the failure path now relies on the value too.

A test should open an unreadable file for editing and check that the load error is still raised, that the source file is unchanged and that it can be opened again or deleted straight afterwards. The same file opened read-only should raise the same error. A third case should open a good file for editing and close it once with saving and once without, to confirm that moving the shared steps leaves the normal close alone.

@@ -186,8 +186,8 @@
         protected void OpenDocument(bool forEdit)
         {
             // The casts choose QKO.R() for editing and QKO.V() for read-only opening over this
-            // class's same-named members. editMode is recorded here so that CloseDocument later
-            // knows which way to finish.
+            // class's same-named members. editMode is recorded here so that CloseDocument, or the
+            // failure path below, knows which way to finish.
             if (forEdit)
                 ((QKO)this).R();
             else
@@ -212,16 +212,9 @@
             }
             catch (Exception exception2)
             {
-                // On a failed load, the document and certificate store are released through object
-                // locals, because ref arguments must match exactly. QKO.n() is then called before
+                // A failed load is finished in the mode it was started in, without saving, before
                 // the error is reported.
-                object released = this.ewb;
-                zE.J(ref released);
-                this.ewb = (SBPDF.TElPDFDocument) released;
-                released = this.exu;
-                zE.J(ref released);
-                this.exu = (SBCustomCertStorage.TElCustomCertStorage) released;
-                ((QKO)this).n();
+                this.ReleaseDocument(false);
                 Qys.H(exception2, "Failed to load the file");
             }
         }
@@ -242,21 +235,28 @@
             }
             finally
             {
-                object released = this.ewb;
-                zE.J(ref released);
-                this.ewb = (SBPDF.TElPDFDocument) released;
-                released = this.exu;
-                zE.J(ref released);
-                this.exu = (SBCustomCertStorage.TElCustomCertStorage) released;
-                // The cast to QKO is required: this class declares its own public i(bool), which
-                // opens view mode, and without the cast this call would reach it. g() is cast for
-                // the same reason, because a g() accessor returning QnT is declared here.
-                if (this.editMode)
-                    ((QKO)this).i(save);
-                else
-                    ((QKO)this).n();
+                this.ReleaseDocument(save);
+                // The cast is required because a g() accessor returning QnT is declared here.
                 ((QKO)this).g();
             }
+        }
+
+        private void ReleaseDocument(bool save)
+        {
+            // The document and certificate store are released through an object local, because ref
+            // arguments must match exactly.
+            object released = this.ewb;
+            zE.J(ref released);
+            this.ewb = (SBPDF.TElPDFDocument) released;
+            released = this.exu;
+            zE.J(ref released);
+            this.exu = (SBCustomCertStorage.TElCustomCertStorage) released;
+            // The cast to QKO is required: this class declares its own public i(bool), which
+            // opens view mode, and without the cast this call would reach it.
+            if (this.editMode)
+                ((QKO)this).i(save);
+            else
+                ((QKO)this).n();
         }
 
         protected void ResetValidation()
